The drive and DOS-device declarations in Win32Lib are awkward to use correctly. QueryDosDevice returns its results as a double-null-terminated list, but the StringBuilder signature only ever yields the first string, so you cannot list all targets of a device or all defined device names. GetDriveType needs an exact root with a trailing backslash, and it is easy to pass "C:" or a file path instead. There is also no way to enumerate logical drives. I want managed helpers that return complete results and raise clear errors, without changing the existing declarations' signatures.

Win32Lib is a thin layer of raw declarations. For the SID and window functions that is workable, because the calling code manages pointers deliberately. The drive and device part is different. The raw shapes lose information, or quietly accept input the native side rejects.

QueryDosDevice is declared with a StringBuilder target and no SetLastError. The native function writes a list of null-terminated strings, closed by an extra null. StringBuilder marshalling stops at the first null. A device with several targets therefore shows only the first one. A null device name should list every defined DOS device, but it yields a single name. A zero return gives no way to tell "buffer too small" from "no such device", because the last error is not captured.

GetDriveType takes an ANSI root path, and its comment gives "C:\\" as the example. The native function wants a root with a trailing backslash. Passing a file path such as "C:\\Temp\\a.txt" does not describe drive C; it reports an invalid root instead of the drive's type. Callers have to trim paths by hand, and the declaration does not help them. The class also has no way to find out which drives exist, so code that wants to scan drives has nothing to start from.

The plan has four parts. I keep every existing declaration callable exactly as today. I add private Unicode declarations that fill a raw char buffer. I add public wrappers that grow the buffer, split the multi-string, and throw Win32Exception on failure. All of the work is about drive and device queries, so no other declaration changes.

For QueryDosDevice, the existing StringBuilder signature stays, and its comment is corrected. I add SetLastError = true to its attribute. That is compatible: it only makes Marshal.GetLastWin32Error meaningful after the call. Next to it, I declare a private QueryDosDeviceList that binds explicitly to QueryDosDeviceW with CharSet.Unicode, ExactSpelling and an [Out] char[] buffer. Arrays of non-blittable element types are in-only by default, and the explicit Unicode binding keeps char blittable, so [Out] together with the W entry point makes the filled buffer come back whole.

I use a new name rather than an overload of QueryDosDevice. An overload with a char[] parameter would make a call that passes null for the buffer ambiguous. A distinct private name avoids touching overload resolution for anyone.

GetLogicalDriveStrings gets the same treatment as a private Unicode declaration. It takes a DWORD length, which I declare as int to match the ucchMax convention already used here.

The public wrappers sit at the end of the class, after MapVirtualKey. GetDosDeviceTargets starts with 1024 characters. It doubles the buffer only while the last error is ERROR_INSUFFICIENT_BUFFER (122), up to a cap, and throws Win32Exception with the real error otherwise. Listing all devices with a null name can be large, so a fixed single buffer would be fragile. The cap stops a runaway loop if the system keeps reporting a short buffer.

GetLogicalDriveRoots first asks for the required size by passing a zero length and a null buffer. It then fills the buffer and accepts the result only when the returned length is below the buffer length. A success never counts the final null, so a value equal to the buffer length means the buffer was still too short. In that case I retry with the larger of the reported size and one more than the buffer. That also covers a drive appearing between the two calls, and it cannot loop on the same size. A zero result leaves the loop and throws with the last error. A size beyond the cap throws with ERROR_INSUFFICIENT_BUFFER, because the last error is not meaningful there.

Both wrappers share one private splitter. It walks up to the returned length, cuts a string at each null, and stops at the first empty string. Both functions leave every string's own terminator inside the reported length. QueryDosDevice counts every character it stored, and GetLogicalDriveStrings leaves out only the final closing null. So the splitter needs no special case for a dangling tail.

For drive types, I add GetDriveTypeOf. It reduces its argument to a root before calling the existing GetDriveType. A lone letter such as "D" becomes "D:\\". Anything else goes through Path.GetPathRoot, and a trailing backslash is appended when missing. That turns "C:" into "C:\\" and "\\\\srv\\share\\dir" into "\\\\srv\\share\\". An empty argument, or a relative path with no root, raises ArgumentException. Passing those through would silently ask about the current directory's drive, which is what the native null argument means and is almost never what a caller of this helper wants.

The new code needs three standard imports: System.Collections.Generic, System.ComponentModel and System.IO. They supply List, Win32Exception and Path. The two private constants go at the top of the class. The existing GetDriveType still marshals ANSI and keeps its comment, which remains accurate. PostMessage, the SID functions and the others are untouched, so the admin-group check and the message posting behave as before.

Two examples show the difference. With the current declaration, QueryDosDevice("C:", sb, 260) on a drive whose buffer holds "\\Device\\HarddiskVolume3\0\0" returns 25, and sb reads "\\Device\\HarddiskVolume3". The new GetDosDeviceTargets("C:") returns a one-element array with that same string. For a null name, the StringBuilder call shows only the first device name, while the wrapper returns every name.

GetLogicalDriveStrings on a machine with C and D fills "C:\\\0D:\\\0\0" and returns 8. GetLogicalDriveRoots gives { "C:\\", "D:\\" }, and each entry can go straight into GetDriveType. GetDriveTypeOf("C:\\Temp\\a.txt") now asks about "C:\\" rather than about a non-root path.

Tests should pin down the following:
- the splitter on a buffer with two strings, with one string, and with only the double null;
- GetRootPath for "D", "C:", "C:\\x\\y" and a UNC path;
- GetRootPath throwing for "" and "relative\\path";
- GetLogicalDriveRoots containing the system drive's root;
- GetDosDeviceTargets throwing Win32Exception for a device name that does not exist, rather than returning an empty array.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using Framework.Utility;
@@ -10,6 +13,15 @@
     /// </summary>
     class Win32Lib
     {
+        /// <summary>
+        /// Last-error code reported when a caller supplied buffer is too small.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Upper bound, in characters, for the buffers grown by the drive and device helpers.
+        /// </summary>
+        private const int MaxDeviceBufferChars = 1 << 20;
 
         /// <summary>
         /// Find a window
@@ -118,11 +130,58 @@
         public static extern NativeAPI.DevNotification.DriveType GetDriveType([MarshalAs(UnmanagedType.LPStr)] string lpRootPathName);
 
         /// <summary>
+        /// Returns the drive type for any path on a drive, such as "C", "C:", "C:\\Temp\\a.txt" or a
+        /// UNC path, by reducing it to the root with a trailing backslash that GetDriveType expects.
+        /// </summary>
+        public static NativeAPI.DevNotification.DriveType GetDriveTypeOf(string path)
+        {
+            return GetDriveType(GetRootPath(path));
+        }
+
+        /// <summary>
+        /// Reduces a drive letter or path to its root with a trailing backslash.
+        /// </summary>
+        private static string GetRootPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A drive or path is required.", "path");
+            }
+            if (path.Length == 1 && char.IsLetter(path[0]))
+            {
+                return path + ":\\";
+            }
+            string root = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root))
+            {
+                throw new ArgumentException("The path has no drive or share root: " + path, "path");
+            }
+            return root.EndsWith("\\") ? root : root + "\\";
+        }
+
+        /// <summary>
         /// Writes the target path of a DOS device name such as "C:" into lpTargetPath; ucchMax must
-        /// not exceed that buffer's capacity, and a return of zero means failure.
-        /// </summary>
-        [DllImport("kernel32.dll")]
+        /// not exceed that buffer's capacity, and a return of zero means failure, with the reason
+        /// available from Marshal.GetLastWin32Error. Only the first target fits a StringBuilder;
+        /// use GetDosDeviceTargets to read every target.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         public extern static uint QueryDosDevice(string lpDeviceName, StringBuilder lpTargetPath, int ucchMax);
+
+        /// <summary>
+        /// Unicode form of QueryDosDevice that fills a raw buffer, so the double-null-terminated
+        /// list of targets, or of all device names when lpDeviceName is null, survives intact.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "QueryDosDeviceW", ExactSpelling = true, SetLastError = true)]
+        private static extern uint QueryDosDeviceList(string lpDeviceName, [Out] char[] lpTargetPath, int ucchMax);
+
+        /// <summary>
+        /// Fills lpBuffer with the root of every logical drive, each null terminated, followed by an
+        /// extra null. Returns the characters written without the final null, the size needed when
+        /// the buffer is too small, or zero on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetLogicalDriveStringsW", ExactSpelling = true, SetLastError = true)]
+        private static extern uint GetLogicalDriveStrings(int nBufferLength, [Out] char[] lpBuffer);
 
 
         /// <summary>
@@ -131,5 +190,75 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern uint MapVirtualKey(uint dwCode, uint dwType);
+
+        /// <summary>
+        /// Returns every target of a DOS device name such as "C:", in the order the system reports
+        /// them, or every defined device name when deviceName is null. Throws Win32Exception on failure.
+        /// </summary>
+        public static string[] GetDosDeviceTargets(string deviceName)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                uint length = QueryDosDeviceList(deviceName, buffer, buffer.Length);
+                if (length != 0)
+                {
+                    return SplitMultiString(buffer, (int)length);
+                }
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_INSUFFICIENT_BUFFER || size >= MaxDeviceBufferChars)
+                {
+                    throw new Win32Exception(error);
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the root of every logical drive, for example "C:\\", ready for GetDriveType.
+        /// Throws Win32Exception on failure.
+        /// </summary>
+        public static string[] GetLogicalDriveRoots()
+        {
+            uint required = GetLogicalDriveStrings(0, null);
+            while (required != 0)
+            {
+                if (required > MaxDeviceBufferChars)
+                {
+                    throw new Win32Exception(ERROR_INSUFFICIENT_BUFFER);
+                }
+                char[] buffer = new char[required];
+                uint length = GetLogicalDriveStrings(buffer.Length, buffer);
+                if (length != 0 && length < buffer.Length)
+                {
+                    return SplitMultiString(buffer, (int)length);
+                }
+                required = length == 0 ? 0 : Math.Max(length, (uint)buffer.Length + 1);
+            }
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// Splits a buffer of null-terminated strings, ended by an empty string, into its parts.
+        /// </summary>
+        private static string[] SplitMultiString(char[] buffer, int length)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < length && i < buffer.Length; i++)
+            {
+                if (buffer[i] == '\0')
+                {
+                    if (i == start)
+                    {
+                        break;
+                    }
+                    parts.Add(new string(buffer, start, i - start));
+                    start = i + 1;
+                }
+            }
+            return parts.ToArray();
+        }
     }
 }
